When the payload of a packet is cut short, Route.Advance gives up on the whole packet. Even the cells whose bytes are all present get nothing, yet every cell stays marked as included with its lengths. For truncated images this throws away data that could still improve the picture. We want an opt-in way to read such a packet that keeps every cell whose data arrived whole and leaves the remaining cells looking as though the packet had not included them. Advance should still return false in that case, and the default behaviour must stay as it is.

The second half of Advance is guarded by one comparison: if reader.ax() is less than reader.aj() plus totalLength, the method returns false before any payload is copied. That is all or nothing across every cell of the packet. The inclusion flags in d[Slot] and the lengths in f[Slot] are already filled at that point, because the copying loop depends on them, so a short packet leaves cells that claim data they never received.

Take three included cells with one segment each, of 100, 60 and 80 bytes, and 200 bytes left in the reader. The total is 240, so the present comparison returns false and nothing is copied, although the first two cells are complete. With the option on, the first cell takes 100 bytes and the second 60, which leaves 40. The third needs 80, so it is cleared and Advance returns false. With the option off, the comparison runs just as it does today.

The obvious shortcut is to skip the total check and let the test inside the segment loop catch the shortage, since it already compares reader.aj() with reader.ax() minus the length. That is not good enough. It fires in the middle of a cell, after earlier segments may have been appended, and then sets a[Slot] to zero, so the stream and the recorded count disagree. It also returns without touching the cells that follow, which keep their included flag and have no bytes behind it.

So I make the decision per cell, before its streams are looked up or created. The sum of f[Slot] is compared with what remains between reader.aj() and reader.ax(). A cell with segments of 30 and 50 bytes and only 60 left is dropped whole instead of keeping the first 30. Keeping the leading segment would mean working out a reduced a[Slot] for it, which is more machinery than a small option deserves. I sum as long, so that several large lengths cannot overflow, and System.Linq is the natural tool for it.

Dropping needs to cover the failing cell and everything after it in reading order, because payloads are laid end to end and nothing later can be located once one cell is short. DropFrom walks from the failing position to the end of the last Lattice, with the starting column and row applying only to the first row and the first Lattice. For each included cell it resets d, a and p for the slot and zeroes the lengths. Cells before that point are not touched, and neither are other slots.

The test in the segment loop stays, as it also rejects a negative length and a stream index out of range. When the option is on, it now calls DropFrom first, so those failures leave the later cells in the same state as a shortage does. In that path, segments of the failing cell that were already written remain in its streams, as they do today. I accept that, because the input is damaged there and not merely short.

The option is an internal field, KeepPartial, false by default, so no caller has to change. The return value stays false for a short packet because the caller still needs to know that the input has run out. Code that turns the option on must go on to use the cells after a false result, and that has to be checked wherever it gets enabled. The exit on reader.aq() is left alone and still applies with the option on. The comparer that orders routes looks at Unreached, Slot, BaseCost, Stage, EndRow and StartRow, so the new field has no influence on ordering.

A test should pin the three-cell example in both modes: no streams filled with the option off, and with it on, 100 and 60 bytes delivered while the third cell has its flag, count and lengths cleared. Another should place the shortage in the middle of a row with further rows and a second Lattice behind it, to check that the starting column and row are reset. A packet that fits exactly should return true and give identical cells in both modes.

@@ -3,6 +3,7 @@
  * Advance works in two passes. The first decodes a header: an include flag, then for each cell an
  * inclusion decision, a length, extra mark bits and per-segment lengths. Only after checking that
  * the reader holds enough bytes does the second pass append payload to each cell's MemoryStreams.
+ * With KeepPartial set, that check is made cell by cell during the second pass instead.
  * Emit mirrors the header writing, then copies payload bytes out of each cell's i stream. Both
  * passes share the tiles' Marks and Visited state: a cell's first encounter is coded through a
  * pyramid, and later encounters through a single value.
@@ -21,6 +22,10 @@
 
     internal int Span;
     internal bool IsLast;
+
+    // When set, Advance keeps the cells whose payload is complete in a packet that is cut short.
+    // It still returns false, and the remaining cells are left as not included in Slot.
+    internal bool KeepPartial;
 
     public int Unreached = int.MaxValue;
 
@@ -123,8 +128,8 @@
         if (reader.aq())
             return false;
         // Returns false when fewer than totalLength bytes remain past the reader's current
-        // position.
-        if (reader.ax() < reader.aj() + totalLength)
+        // position, unless KeepPartial leaves that decision to each cell below.
+        if (!KeepPartial && reader.ax() < reader.aj() + totalLength)
             return false;
 
         for (int index = Parent.bap; index <= Parent.bao; index++)
@@ -137,6 +142,13 @@
                     Block codeBlock = tile.Cells[i, j];
                     if (!codeBlock.d[Slot])
                         continue;
+                    // A cell is kept whole or not at all, so its segments are checked together.
+                    if (KeepPartial &&
+                        codeBlock.f[Slot].Sum(n => (long)n) > reader.ax() - reader.aj())
+                    {
+                        DropFrom(index, i, j);
+                        return false;
+                    }
                     int streamIndex = codeStream.j(Stage, codeBlock.s(Slot) + 1) - 1;
                     // Streams are created lazily, the first time a cell is included, and are
                     // reused for later slots.
@@ -154,10 +166,12 @@
                         int length = codeBlock.f[Slot][segment];
                         // On a bad length or stream index, only this segment's length and the
                         // slot's entries are cleared. Segments and cells that were already
-                        // appended stay in place.
+                        // appended stay in place. KeepPartial also clears the cells that follow.
                         if (length < 0 || streamIndex < 0 || streamIndex >= codeBlock.e.Length ||
                             reader.aj() > reader.ax() - length)
                         {
+                            if (KeepPartial)
+                                DropFrom(index, i, j);
                             codeBlock.d[Slot] = false;
                             codeBlock.f[Slot][segment] = 0;
                             codeBlock.a[Slot] = 0;
@@ -184,6 +198,31 @@
         return true;
     }
 
+    // Marks the given cell and every later one in reading order as not included in Slot.
+    private void DropFrom(int firstIndex, int column, int row)
+    {
+        for (int index = firstIndex; index <= Parent.bao; index++)
+        {
+            Lattice tile = Parent.a[index];
+            for (int j = row; j < tile.Height; j++)
+            {
+                for (int i = column; i < tile.Width; i++)
+                {
+                    Block codeBlock = tile.Cells[i, j];
+                    if (!codeBlock.d[Slot])
+                        continue;
+                    codeBlock.d[Slot] = false;
+                    codeBlock.a[Slot] = 0;
+                    codeBlock.p[Slot] = false;
+                    Array.Clear(codeBlock.f[Slot], 0, codeBlock.f[Slot].Length);
+                }
+                // The starting column and row apply only to the first row and first Lattice.
+                column = 0;
+            }
+            row = 0;
+        }
+    }
+
     public void Emit()
     {
         Archive writer = Parent.d;
